Button_Click converts each discretised row into a 1/2 membership vector against every combination in ssc. The same nested matching loop is written out twice, once for the second data set and once per line of the first. Any fix to that rule has to be made twice. Both sides should share one definition, with identical output.

Button_Click builds two kinds of membership vectors. For every row of t2 and every combination in ssc, it fills r1asct with 1 where the row value is found in the combination and 2 where it is not. Then, for each line read from str1, it fills r1 the same way from t1. Both blocks use the same scan. It walks the combination while the value is still greater than or equal to the current element, sets 1 on an exact hit, and falls back to 2 through the s2 flag. The two copies differ only in variable names, in how the row and target are indexed, and in one line's spacing. That drift is a sign they will diverge the first time someone touches one of them. The Pearson comparison depends on both sides being encoded identically, so divergence would quietly skew every coefficient written to the output.

I want one private method that takes a row and one combination and returns the encoded vector. Each caller then becomes a single assignment per combination. This keeps the outer loops and their index arithmetic (r1ascti * kkk1 + r1asct1) exactly where they are. Another option is to build r1 through the r1asct loop machinery, but that would tangle the per-line streaming with the precomputed table for no gain. Inside the method I can also drop the s2 flag. I initialise the slot to 2, overwrite it with 1 on a hit and break. That is equivalent because the flag only ever decided whether to write 2 after the scan.

The early stop on row value >= element relies on each ssc entry being ascending, as it is today. I keep that condition exactly, so entries that are not sorted behave as before. Empty rows give empty vectors, just as the new int[0] did. A test should compare the output for a small pair of inputs before and after and expect byte-identical files.

Take row {1,3,4} against combination {1,3}. The value 1 hits at the first element, and 3 passes 1 and then hits, so both give 1. The value 4 passes both elements without a hit and gives 2. The result is {1,1,2} under both the old loop and the new method. Row {2} against {3} stops immediately because 2 >= 3 is false, and gives {2} either way.

@@ -106,25 +106,7 @@
             {
                 for (int r1asct1 = 0; r1asct1 < kkk1; r1asct1++)
                 {
-                    r1asct[r1ascti * kkk1 + r1asct1] = new int[t2[r1ascti].Length];
-                    for (int r1asct2 = 0; r1asct2 < t2[r1ascti].Length; r1asct2++)
-                    {
-                        int s1 = 0, s2 = 0;
-                        while (s1 < ssc[r1asct1].Length && t2[r1ascti][r1asct2] >= ssc[r1asct1][s1])
-                        {
-                            if (t2[r1ascti][r1asct2] == ssc[r1asct1][s1])
-                            {
-                                r1asct[r1ascti * kkk1 + r1asct1][r1asct2] = 1;
-                                s2 = 1;
-                                break;
-                            }
-                            s1++;
-                        }
-                        if (s2 == 0)
-                        {
-                            r1asct[r1ascti * kkk1 + r1asct1][r1asct2] = 2;
-                        }
-                    }
+                    r1asct[r1ascti * kkk1 + r1asct1] = EncodeMembership(t2[r1ascti], ssc[r1asct1]);
                 }
             }
             RichtxtboxInput(myText, rtb);
@@ -140,25 +122,7 @@
                 int[][] r1 = new int[kkk1][];
                 for(int r1i=0; r1i<kkk1; r1i++)
                 {
-                    r1[r1i] = new int[t1.Length];
-                    for (int r1j = 0; r1j < t1.Length; r1j++)
-                    {
-                        int s1 = 0, s2 = 0;
-                        while (s1 < ssc[r1i].Length && t1[r1j] >= ssc[r1i][s1])
-                        {
-                            if(t1[r1j]== ssc[r1i][s1])
-                            {
-                                r1[r1i][r1j] = 1;
-                                s2 = 1;
-                                break;
-                            }
-                            s1++;
-                        }
-                        if (s2 == 0)
-                        {
-                            r1[r1i][r1j] = 2;
-                        }
-                    }
+                    r1[r1i] = EncodeMembership(t1, ssc[r1i]);
                 }
                 double tt = 0;
                 for (int ri = 0; ri < r1asct.Length; ri++)
@@ -182,6 +146,24 @@
             path.Close();
             myText += "Finished.\n";
             RichtxtboxInput(myText, rtb);
+        }
+
+        private int[] EncodeMembership(int[] row, int[] set)
+        {
+            int[] result = new int[row.Length];
+            for (int i = 0; i < row.Length; i++)
+            {
+                result[i] = 2;
+                for (int s1 = 0; s1 < set.Length && row[i] >= set[s1]; s1++)
+                {
+                    if (row[i] == set[s1])
+                    {
+                        result[i] = 1;
+                        break;
+                    }
+                }
+            }
+            return result;
         }
 
         public string GetCom<T>(T[] el, int n)
